The event bus assumes a subscriber list only shrinks inside the Publish walk that is reading it, but that does not hold. If a handler calls ClearEmptySubscribers, or publishes again on the same topic, entries are removed while an outer Publish is still walking that list. The outer walk can then deliver a message twice to the same subscriber, or read past the end of the list and throw. Publishing has to stay safe when handlers re-enter the bus, while blanked and destroyed entries are still cleaned up.

Publish walks `_allSubscribers[topic]` from the last index down to zero. For each slot it either removes the entry, when it is null or a destroyed Unity object, or calls `ReceiveMessage`. Walking backward makes in-loop `RemoveAt` safe, but only against removals the loop makes itself. The comment on Unsubscribe says blanking keeps the list length unchanged when a handler unsubscribes during Publish. The file header also says lists shrink only during the backward walks. Neither protects an outer walk from a second walk over the same list.

Two such second walks are reachable from inside a handler. One is ClearEmptySubscribers, which compacts every list. The other is a nested Publish on the same topic, which compacts that topic's list as it goes. Both can remove entries below the outer loop's current index, and the outer index is never adjusted.

Take a list of [null, null, A, B], where the nulls are earlier unsubscriptions. The outer Publish starts at i = 3 and delivers to B. B's handler calls ClearEmptySubscribers, and the list becomes [A, B] with Count 2. The outer loop moves to i = 2 and indexes a two-element list, so it throws ArgumentOutOfRangeException. With [null, A, B] the list shrinks to [A, B]. The outer loop at i = 1 then finds B again and delivers the same message to it a second time before reaching A. A nested Publish that drops blanked slots below the outer index has the same effect.

I want removal to wait until no delivery is in progress. I will add a `_publishDepth` counter, incremented around the delivery loop in a try/finally so a throwing handler cannot leave it stuck. Inside the loop Publish only skips empty entries and no longer removes them. Since nothing removes entries during delivery, every index the loop visits stays valid. A list can still grow if a handler subscribes someone new, but entries are appended after the walk's starting index. They are not reached this time, which is what happens today.

When the outermost Publish finishes, it compacts its own topic's list. ClearEmptySubscribers checks the depth first. When called during delivery, it only sets `_clearPending` and returns. A nested Publish on any topic also sets `_clearPending` instead of compacting, because its topic's list may be the one an outer walk is reading. When the outermost Publish ends with the flag set, it runs the full ClearEmptySubscribers, which clears the flag and compacts every list. Nothing a nested call would have removed is left behind for long: it is removed once the stack unwinds.

I considered two alternatives. Snapshotting the list into an array before delivering would keep the indices valid. But it would still deliver to a subscriber that another handler unsubscribed earlier in the same Publish. Today that subscriber's slot is blanked and skipped, and I do not want to lose that. Clamping `i` against `Count` inside the loop would stop the exception but not the double delivery, since shifted entries still land on already-visited indices. Deferring removal is the only option that keeps the current delivery rules.

The null-or-destroyed test now appears in three places, so I will move it into a private static `IsEmpty` helper. The comment about `Equals(null)` catching destroyed Unity objects moves with it, because the plain `== null` on the interface type is a reference check. Compacting a single list becomes `RemoveEmptySubscribers`, which keeps the existing backward `RemoveAt` style. Both helpers are private, so no caller's names change. The header comment has to be corrected, since it now describes removal as deferred while any Publish is delivering. The Publish comment also changes: reverse-order delivery still comes from walking backward, but removal no longer happens in that loop. The Unsubscribe comment stays true as written.

For non-reentrant use, the visible behaviour does not change. Take a live subscriber, a destroyed one, and one that was unsubscribed, all on EnvironmentChanged. Publish delivers only to the live one, and afterwards the list holds only that subscriber, as it does today. Delivery order is still reverse subscription order. The difference is that empty entries are removed after delivery rather than interleaved with it, which no handler can observe. One small change: if a handler throws, the exception propagates before any compaction runs, so blanked entries stay until the next complete Publish or ClearEmptySubscribers. Today the entries above the failing index would already have been removed.

Tests should cover the re-entrant cases directly. One case is a handler that calls ClearEmptySubscribers with blanked entries below it. It should neither throw nor deliver twice, and after Publish returns the blanked entries should be gone. Another case is a handler that unsubscribes a lower subscriber and then publishes the same topic again, guarded so it recurses once. Each live subscriber should receive the outer message exactly once. A third case is a handler that publishes a different topic with blanked entries. Once the outer Publish returns, that topic's list should be compacted too. The existing test with live, destroyed and unsubscribed subscribers should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lazily created single bus that maps each topic to a list of subscribers and delivers messages to
  * them. Unsubscribe only blanks a subscriber's slot, and Publish or ClearEmptySubscribers later
- * removes blanked and destroyed entries, so lists shrink only during those backward walks.
+ * removes blanked and destroyed entries. Removal is deferred while any Publish is delivering, so a
+ * handler that publishes again or clears the bus never shrinks a list that an outer walk is using.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
         }
         
         private readonly Dictionary<Topic, List<ISubscriber>> _allSubscribers = new Dictionary<Topic, List<ISubscriber>>();
+        private int _publishDepth;
+        private bool _clearPending;
 
         public void Subscribe(Topic topic, ISubscriber subscriber)
         {
@@ -51,40 +54,80 @@
 
         public void Publish(Topic topic, BaseEventBusMessage message = null)
         {
-            if (_allSubscribers.ContainsKey(topic))
+            List<ISubscriber> subscribers;
+            if (!_allSubscribers.TryGetValue(topic, out subscribers))
             {
-                // Walking from the end lets RemoveAt drop entries without skipping any, and means
-                // subscribers receive messages in reverse order of subscription.
-                for (var i = _allSubscribers[topic].Count - 1; i >= 0; i--)
+                return;
+            }
+
+            _publishDepth++;
+            try
+            {
+                // Walking from the end means subscribers receive messages in reverse order of
+                // subscription. Nothing removes entries during the walk, so every index stays
+                // valid even when a handler publishes again or clears the bus.
+                for (var i = subscribers.Count - 1; i >= 0; i--)
                 {
-                    var subscriber = _allSubscribers[topic][i];
-                    // Equals(null) also catches a subscriber that is a destroyed Unity object,
-                    // which compares equal to null while still referenced.
-                    if (subscriber == null || subscriber.Equals(null))
-                    {
-                        _allSubscribers[topic].RemoveAt(i);
-                    }
-                    else
+                    var subscriber = subscribers[i];
+                    if (!IsEmpty(subscriber))
                     {
                         subscriber.ReceiveMessage(message);
                     }
                 }
             }
+            finally
+            {
+                _publishDepth--;
+            }
+
+            if (_publishDepth > 0)
+            {
+                // An outer Publish may still be walking this list; let it clean up afterwards.
+                _clearPending = true;
+                return;
+            }
+
+            if (_clearPending)
+            {
+                ClearEmptySubscribers();
+            }
+            else
+            {
+                RemoveEmptySubscribers(subscribers);
+            }
         }
 
         public void ClearEmptySubscribers()
         {
+            if (_publishDepth > 0)
+            {
+                _clearPending = true;
+                return;
+            }
+
+            _clearPending = false;
             foreach (var item in _allSubscribers)
             {
-                for (var i = item.Value.Count - 1; i >= 0; i--)
+                RemoveEmptySubscribers(item.Value);
+            }
+        }
+
+        private static void RemoveEmptySubscribers(List<ISubscriber> subscribers)
+        {
+            for (var i = subscribers.Count - 1; i >= 0; i--)
+            {
+                if (IsEmpty(subscribers[i]))
                 {
-                    var subscriber = item.Value[i];
-                    if (subscriber == null || subscriber.Equals(null))
-                    {
-                        item.Value.RemoveAt(i);
-                    }
+                    subscribers.RemoveAt(i);
                 }
             }
         }
+
+        private static bool IsEmpty(ISubscriber subscriber)
+        {
+            // Equals(null) also catches a subscriber that is a destroyed Unity object,
+            // which compares equal to null while still referenced.
+            return subscriber == null || subscriber.Equals(null);
+        }
     }
 }
